There is no reliable way to ask how many personas the player is carrying. The only whole-stock view is keyed by persona id, so two cells holding the same persona merge into one, and a stock that cannot be read looks exactly like an empty one. Screens should be able to get a true count, and know when there is none to give. The existing id-to-level view must keep its results.

StockLevels reads the whole stock in one go, walks the cells and puts each occupied one into a dictionary from persona id to level. That suits a question like "is this persona owned, and at what level", which is how the fusion screens use it when they check ContainsKey for a received persona. It is a poor basis for counting. TryAdd keeps only the first cell for a repeated id, so the dictionary's Count is the number of distinct ids, not of occupied cells. And when TryReadRaw fails, the method returns the still empty dictionary, so a failed read and an empty stock both give zero.

For a spoken interface the second point matters most: announcing that the player carries nothing when the memory simply could not be read is worse than staying silent. So the count needs a separate answer for "unknown", and a nullable int says that plainly. I don't want StockLevels itself to start returning null, because its callers use the result directly and would then have to handle a case they are spared today.

I could write a second loop over the raw bytes just for counting, but then the rule for what counts as occupied, a non-zero id with a level from 1 to 99, would live in two loops that can drift apart. Instead I let the existing read and walk produce a list of id and level pairs in cell order, null when the read fails, in a private HeldCells. StockLevels folds that list into its dictionary, treating null as empty, and StockCount returns the list's length or null. The single bulk read stays, and StockLevels no longer needs to be unsafe because the pointer work moves with the read.

Take three occupied cells: id 10 at level 5, id 10 again at level 8, and id 20 at level 12. Today the dictionary holds 10 at level 5 and 20 at level 12, so counting it gives 2. Afterwards the dictionary is the same, since the pairs arrive in cell order and TryAdd still keeps the first, while StockCount gives 3. If the read fails, StockLevels still gives an empty dictionary and StockCount gives null; a readable stock with no occupied cell gives 0.

A cell with an id but a level of 0 or 100 stays out of the count, just as it stays out of the dictionary, so the two views never disagree about which cells are occupied. I report personas held rather than cells free, because whether the player may always fill every cell is something I would have to check first. A test should pin down the repeated id, with its first level kept and both cells counted, the out-of-range level, and the difference between null and 0.

@@ -78,16 +78,39 @@
     /// <summary>
     /// The stock as persona id to level, empty cells left out.
     /// </summary>
-    internal static unsafe Dictionary<int, int> StockLevels()
+    internal static Dictionary<int, int> StockLevels()
     {
         var result = new Dictionary<int, int>();
+        // A stock that cannot be read gives an empty result here; StockCount tells the two apart.
+        foreach (var (id, level) in HeldCells() ?? [])
+        {
+            // If the same persona id appears twice, the first cell's level is kept.
+            result.TryAdd(id, level);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// How many stock cells hold a persona, repeated ids included. Null when the stock cannot be
+    /// read.
+    /// </summary>
+    internal static int? StockCount() => HeldCells()?.Count;
+
+    /// <summary>
+    /// The persona id and level of every occupied cell, in cell order. Null when the stock cannot
+    /// be read.
+    /// </summary>
+    private static unsafe List<(int Id, int Level)>? HeldCells()
+    {
+        var held = new List<(int Id, int Level)>();
         // The whole stock comes in one 1536-byte read instead of 32 small ones.
         var stock = new byte[StockSize * MaxStock];
         fixed (byte* raw = stock)
         {
             if (!Utils.TryReadRaw(Utils.BaseAddress + Stock, raw, stock.Length))
             {
-                return result;
+                return null;
             }
         }
 
@@ -98,12 +121,11 @@
             var level = BitConverter.ToUInt16(stock, (slot * StockSize) + 4);
             if (id != 0 && level is >= 1 and <= 99)
             {
-                // If the same persona id appears twice, the first cell's level is kept.
-                result.TryAdd(id, level);
-            }
-        }
-
-        return result;
+                held.Add((id, level));
+            }
+        }
+
+        return held;
     }
 
     /// <summary>Whether the stock carries a persona at all, whatever its level.</summary>
